The main screen tests check only some of the limits the board ends up with. The start case never looks at over or tare, the limits case never looks at pass, and the product change case checks only the product number. A limit sent wrongly, or left over from the previous product, would go unnoticed, and the machine would sort by it. Please have these cases check all four limits at the board: at start, after edits in deviation mode, and after changing to another product and back. A refused product number should also be shown to leave the board's number alone.

The start case compares what the stop panel shows for all four limits, 95.0, 100.0, 105.0 and 0.0, but then reads back only the product number, under and pass from the board. Over and tare are checked on the screen and nowhere else. If the program sent over to the wrong address, or did not send it at all, the case would still pass, because 2004 and 2005 are never read there.

The limits case has a similar hole in another spot. Its last check reads 2002, 2004 and 2005, so under, over and tare are covered, but pass at 2003 is skipped. The product file check just above does cover pass as 1010, so the value is known to be saved; what is not known is that the board received it. Pass is also the limit that carries the others along in deviation mode, which makes it an odd one to leave out.

The product change case is the thinnest. After 7 is entered it checks the button, the configuration, the current product and address 2001, which reads 0007. It says nothing about limits. A change of product that updates the number but leaves the previous product's limits in the board would satisfy every line, and that is the failure that would matter most, since the board would weigh one product against another one's limits.

Adding single reads to each case would work, but every check would then carry a row of four addresses and it would be easy to drop one again, which is how the present gaps look. I prefer one small helper that always reads 2002 to 2005 and returns under, pass, over and tare in that order. It goes through the existing ReadBack, so the way an answer is obtained does not change. The product number keeps its own read, because it is four digits wide and is not a limit.

At start the expected values follow from the panel. The shown value times ten, padded to seven digits, gives 0000950, 0001000, 0001050 and 0000000. Take a program that sends 0001000 as over by mistake: the present comparison sees 0001, 0000950 and 0001000 and passes, while the new one finds 0001000 in the third place where 0001050 is expected and fails. The comment there can name all four values.

For the product change I need two products whose limits can be told apart. Products in a fresh setup probably share the same defaults, in which case comparing product 7 with the board would prove little. So I first set product 1's under limit to 960, which gives the board 0000960, 0001000, 0001050 and 0000000, and only then go to 7. Coming back to 1 must bring exactly those values again. I leave product 7 unedited, because its own limits may restrict what can be typed and I do not want the case to hang on that.

Product 7's expected limits should not be written as literals, since the case has no business fixing them. I take them from the product file instead. The limits case already treats index 0 as product 1's record, so product 7 is at index 6. Its range values are strings such as 970 or 15, and a second small helper pads them to seven digits, so 15 becomes 0000015 and compares directly with what the board returns. Using the file rather than the current product in memory also means that a stale item in memory cannot agree with itself.

The refused number deserves one more check. After 1001 the case confirms the message Error 01 and that the button still says 1, yet a program that sent the number before rejecting it would pass. Reading 2001 right after the refusal and expecting 0001 closes that. It has to come before 7 is entered, because the accepted change overwrites the address.

In the limits case there is also a useful moment in the middle. After pass 1020 is entered in deviation mode, the panel shows -4.0 for under, and the risk is that the board gets the deviation instead of the weight. Under moves to 98.0, over goes from 105.0 to 107.0 with pass, and tare is 15 from the entry made earlier in the case, so the board should hold 0000980, 0001020, 0001070 and 0000015. At present nothing is read there, and a wrong value could be hidden by the later entries on the graph panel. The final check then becomes 0000970, 0001010, 0001040 and 0000015.

All existing expectations stay, either as they are or inside a wider comparison. The cost is a few more round trips to the board per case. What remains to be checked when these cases run is that a product change sends limits along with the number, as the start probably does; if it does not, the failing case points at a real fault and should not be relaxed.

@@ -75,6 +75,25 @@
             return answers[answers.Count - 1].Groups[1].Value;
         }
 
+        /// <summary>
+        /// The limits the board holds, read back from 2002 to 2005 in the order under, pass, over
+        /// and tare.
+        /// </summary>
+        private static string[] ReadBackLimits(RunningProgram program)
+        {
+            return new[] { "2002", "2003", "2004", "2005" }.Select(address => ReadBack(program, address)).ToArray();
+        }
+
+        /// <summary>
+        /// A product's limits in the same order and in the board's form, zero-padded to seven
+        /// digits, to be compared with what ReadBackLimits returns.
+        /// </summary>
+        private static string[] BoardLimits(ProductItem item)
+        {
+            return new[] { item.UnderRange, item.PassRange, item.OverRange, item.TareRange }
+                .Select(range => range.PadLeft(7, '0')).ToArray();
+        }
+
         private static string CommunicationLog(RunningProgram program)
         {
             // FileShare.ReadWrite lets the log be read while FormMain still holds it open for
@@ -100,10 +119,11 @@
                 // Product 1's limits as shown on the stop panel, with one decimal place.
                 Assert.Equal(new[] { "95.0", "100.0", "105.0", "0.0" },
                     new[] { "buttonUnderRange", "buttonPassRange", "buttonOverRange", "buttonTareRange" }.Select(name => Find(stop, name).Text));
-                // The board holds the product number as four digits and the limits as seven: under
-                // 95.0 reads back as 0000950 and pass 100.0 as 0001000, the shown value times ten,
-                // zero-padded.
-                Assert.Equal(new[] { "0001", "0000950", "0001000" }, new[] { ReadBack(program, "2001"), ReadBack(program, "2002"), ReadBack(program, "2003") });
+                // The board holds the product number as four digits and the limits as seven: each
+                // limit reads back as the shown value times ten, zero-padded, so under 95.0 is
+                // 0000950 and over 105.0 is 0001050.
+                Assert.Equal("0001", ReadBack(program, "2001"));
+                Assert.Equal(new[] { "0000950", "0001000", "0001050", "0000000" }, ReadBackLimits(program));
             }
         }
 
@@ -177,6 +197,14 @@
                 Enter(program.Display, "buttonProductNo", "1001");
                 Assert.Equal("Error 01", message);
                 Assert.Equal("1", number.Text);
+                // The refused number has not reached the board either.
+                Assert.Equal("0001", ReadBack(program, "2001"));
+
+                // Product 1 gets an under limit of its own, 96.0, so that its limits can be told
+                // from those of the product changed to.
+                string[] edited = { "0000960", "0001000", "0001050", "0000000" };
+                Enter(program.Display.Controls.OfType<ControlMainDisplayStop>().Single(), "buttonUnderRange", "960");
+                Assert.Equal(edited, ReadBackLimits(program));
 
                 // 7 is accepted and reaches every place it is kept: the button, the configuration,
                 // the current product and the board's address 2001, which reads "0007".
@@ -185,6 +213,18 @@
                 Assert.Equal(7, main.SystemConfig.ProductNumber);
                 Assert.Equal(7, main.CurrentProductItem.Number);
                 Assert.Equal("0007", ReadBack(program, "2001"));
+
+                // The limits follow the number: the board holds those of product 7's record, which
+                // is index 6 in the product file.
+                ProductItem seventh = new ProductItem();
+                main.LoadProductFile(ref seventh, 6);
+                Assert.Equal(BoardLimits(seventh), ReadBackLimits(program));
+
+                // Back at product 1, the board holds the limits edited above again.
+                Enter(program.Display, "buttonProductNo", "1");
+                Assert.Equal("1", number.Text);
+                Assert.Equal("0001", ReadBack(program, "2001"));
+                Assert.Equal(edited, ReadBackLimits(program));
             }
         }
 
@@ -213,6 +253,9 @@
                 // pass to 98.0.
                 Enter(stop, "buttonPassRange", "1020");
                 Assert.Equal("-4.0", Find(stop, "buttonUnderRange").Text);
+                // The board gets weights, not deviations: under 98.0, pass 102.0, over carried from
+                // 105.0 to 107.0, and the tare as entered.
+                Assert.Equal(new[] { "0000980", "0001020", "0001070", "0000015" }, ReadBackLimits(program));
 
                 // The graph panel, shown while running.
                 Start(program);
@@ -229,9 +272,9 @@
                 // Index 0 is the current product 1's record in the product file.
                 main.LoadProductFile(ref saved, 0);
                 Assert.Equal(new[] { "970", "1010", "1040", "15" }, new[] { saved.UnderRange, saved.PassRange, saved.OverRange, saved.TareRange });
-                // The board gets under, over and tare at 2002, 2004 and 2005 in the same
-                // zero-padded seven-digit form.
-                Assert.Equal(new[] { "0000970", "0001040", "0000015" }, new[] { ReadBack(program, "2002"), ReadBack(program, "2004"), ReadBack(program, "2005") });
+                // The board gets the same under, pass, over and tare in its zero-padded
+                // seven-digit form.
+                Assert.Equal(new[] { "0000970", "0001010", "0001040", "0000015" }, ReadBackLimits(program));
             }
         }
 
